The Api and Incidents lamps each decide for themselves what "no data" looks like. The same pairing of a no-data label with the unknown tone is written out three times, twice with the same label inside the Api lamp alone. Someone adjusting the no-data state could easily fix one place and miss another, leaving the lamps inconsistent. Please simplify this so that each lamp reads as one decision over its possible states and the no-data look is settled in a single place. Labels, tones and the public methods must stay exactly as they are.

The Api lamp currently reaches its grey state by two routes. When status is null it returns early with the text for AdminLamp_ApiNoData and ApiTile.Level.Unknown. When status is present, it takes AvailabilityLevel from ApiTile.Compose and switches on it, and the fallback arm builds exactly the same lamp again. The Incidents lamp adds a third copy of the idea, with its own label AdminLamp_IncidentsNoData but the same Unknown tone. Nothing is wrong on screen. The weakness is that one rule, that no data means the unknown tone, lives in three expressions which have to be kept in step by hand.

For Api, the early return is unnecessary because a missing response already has a natural level: Unknown. If I compute the level first, choosing Unknown when status is null and asking ApiTile.Compose otherwise, the existing switch covers every case and its fallback arm becomes the only place that produces the grey Api lamp. Compose is still never called with a null status, which matters because I do not know that it would tolerate one. The comment about a missing response still describes the line beneath it, and the note on Warning and Critical can sit directly above the switch it explains.

For Incidents, the guard followed by a conditional expression is really a three-way choice: no queue, an empty queue, or a queue with something in it. A switch on queue says that directly, with a null arm, a Count: 0 arm and a fallback for the rest. I match on the queue itself rather than pulling out a nullable count, because then "queue absent" and "queue empty" stay visibly different states. The remark that there is no warning tier moves next to the critical arm, where it belongs.

The shared piece is a small private NoData method that takes loc and a label key and always supplies ApiTile.Level.Unknown. I considered a more general helper taking a key and a level for every lamp, but it would only respell the AdminLamp constructor with another argument, and the formatted incident text would not fit it anyway. I also considered letting the Api fallback arm pass level straight through. That would be the same for Unknown, but today the arm deliberately pins the tone to Unknown whatever value arrives there, so going through NoData keeps that guarantee.

Take a null status. Now the guard returns the AdminLamp_ApiNoData text with Unknown; afterwards level becomes Unknown, the switch falls to its last arm, and NoData returns the same text and tone. With a status whose composed level is Warning, both forms give the AdminLamp_ApiFailing text and keep Warning, so the dot does not turn into the Critical one. For incidents, a queue with Count 0 gives AdminLamp_NoIncidents with Ok in both forms, and a queue with Count 3 gives the AdminLamp_IncidentsFmt text formatted with 3 under the current culture, with Critical.

The less ordinary inputs hold as well. If queues is null or contains no matching key, queue is null and the first arm takes it, so the count is never read from a missing object. A negative count, should one ever arrive, is not zero and therefore still ends up critical, as it does at present. The null check on loc remains ahead of everything in Api, and loc is still asked only for the label that is actually returned, apart from whatever Compose does with it. Callers see no difference, since the signatures stay put and the new method is private.

Tests should pin the outcomes rather than the structure. With loc returning its key unchanged, I would assert text and level for a null status, for a null queue list, for a list without the incidents queue, for Count 0 and for a nonzero count. The Api cases with a real status need inputs that Compose turns into Ok, Warning and Critical, and those have to be checked against ApiTile's own rules. The Warning case is the most valuable of them, because it proves that the shared failing label does not flatten the tone.

@@ -19,19 +19,16 @@
         ArgumentNullException.ThrowIfNull(loc);
 
         // A missing response shows the grey no-data lamp rather than an error.
-        if (status == null)
-        {
-            return new AdminLamp(loc("AdminLamp_ApiNoData"), ApiTile.Level.Unknown);
-        }
+        var level = status == null
+            ? ApiTile.Level.Unknown
+            : ApiTile.Compose(status, loc, utcNow).AvailabilityLevel;
 
-        var level = ApiTile.Compose(status, loc, utcNow).AvailabilityLevel;
-        // Warning and Critical share one "failing" label but keep their own tone for the dot
-        // colour.
+        // Warning and Critical share one "failing" label but keep their own tone for the dot colour.
         return level switch
         {
             ApiTile.Level.Ok => new AdminLamp(loc("AdminLamp_ApiOk"), level),
             ApiTile.Level.Warning or ApiTile.Level.Critical => new AdminLamp(loc("AdminLamp_ApiFailing"), level),
-            _ => new AdminLamp(loc("AdminLamp_ApiNoData"), ApiTile.Level.Unknown),
+            _ => NoData(loc, "AdminLamp_ApiNoData"),
         };
     }
 
@@ -42,15 +39,15 @@
 
         // The key match ignores case so it finds the same queue as the Incidents card.
         var queue = queues?.FirstOrDefault(q => string.Equals(q.Key, IncidentsKey, StringComparison.OrdinalIgnoreCase));
-        if (queue == null)
+        return queue switch
         {
-            return new AdminLamp(loc("AdminLamp_IncidentsNoData"), ApiTile.Level.Unknown);
-        }
-
-        // Any nonzero incident count is shown as critical; there is no warning tier here.
-        return queue.Count == 0
-            ? new AdminLamp(loc("AdminLamp_NoIncidents"), ApiTile.Level.Ok)
-            : new AdminLamp(string.Format(CultureInfo.CurrentCulture, loc("AdminLamp_IncidentsFmt"), queue.Count), ApiTile.Level.Critical);
+            null => NoData(loc, "AdminLamp_IncidentsNoData"),
+            { Count: 0 } => new AdminLamp(loc("AdminLamp_NoIncidents"), ApiTile.Level.Ok),
+            // Any nonzero incident count is shown as critical; there is no warning tier here.
+            _ => new AdminLamp(
+                string.Format(CultureInfo.CurrentCulture, loc("AdminLamp_IncidentsFmt"), queue.Count),
+                ApiTile.Level.Critical),
+        };
     }
 
     /// <summary>Ключ кисти статусной точки по тону.</summary>
@@ -61,4 +58,8 @@
         ApiTile.Level.Critical => "ErrorRed",
         _ => "TextMuted",
     };
+
+    /// <summary>Лампочка «нет данных»: тон всегда <see cref="ApiTile.Level.Unknown"/>, различается только ключ подписи.</summary>
+    private static AdminLamp NoData(Func<string, string> loc, string textKey) =>
+        new(loc(textKey), ApiTile.Level.Unknown);
 }
